Reading a DXF file is harder to follow than it should be. `ReadDXF` tracks its stream, reader, result and any caught exception in separate variables, releases things by hand behind null checks, and only prints the error after all of that. `DoIt` then nests one condition inside another for what is really a single precondition. Please simplify this flow so that ownership of the file and the two outcomes of reading are obvious. Behaviour must stay as it is: the same files are read, a missing directory is still printed and skipped, other errors still reach the caller, and `DoIt` still returns true.

`ReadDXF` does a small job: open the file named by `DateiName`, wrap it in a reader, build `Zeichnung` from it, and say whether that worked. Most of its text is bookkeeping, though. Five locals are declared before the `try`, and three of them, `ex`, `fs` and `tr`, start as null only so that later code can ask whether they were ever set. The `finally` block clears `fm`, which has no effect because it is a local about to go out of scope, and then disposes the reader and the stream behind separate null checks.

The error path is also spread out. The `catch` for `DirectoryNotFoundException` only stores the exception in `ex`; the printing happens after `finally`, behind another null check, and the result travels in `retval`. To learn what a missing directory leads to, a reader has to follow two variables through three blocks. Yet there are only two ordinary outcomes: the drawing was built, or the directory was missing and that was printed.

Stacked `using` statements express the ownership directly. The stream is the outer resource and the reader the inner one, so they are released in the order the present `finally` uses, reader first and then stream. If the `FileStream` constructor throws, there is nothing to release, which is the case the null checks cover today. If `StreamReader` or anything after it throws, the stream is still closed. The language then guarantees what the method currently spells out.

I keep the `try` and `catch` outside the `using` statements on purpose. Putting the `catch` inside would miss an exception from opening the stream, which is exactly where a missing directory shows up. With the handler outside, both resources are already closed by the time the exception text is printed, so the present order of closing first and printing second is kept. The `catch` can then print and return false on the spot, and the success path returns true right after the drawing is built, so neither `ex` nor `retval` has a purpose any more.

Take `DateiName` as `C:\plaene\fehlt\a.dxf` where the folder `fehlt` does not exist. Today the `FileStream` constructor throws `DirectoryNotFoundException`, `ex` receives it, both null checks in `finally` skip, the text is printed and `retval` is returned as false. Under the new flow the same constructor throws before either resource exists, the handler prints the same text and returns false. In both cases `Zeichnung` keeps whatever it held, because the assignment is never reached. If the folder exists but `a.dxf` does not, a `FileNotFoundException` is thrown; it does not match the handler now or afterwards, and it still leaves the method.

In `DoIt` the two nested conditions guard one pair of calls, and neither has an alternative branch. Joining them with `&&` says the same thing in one place. The short circuit matters: when `DoAuswahlDXFDatei` returns false, `ReadDXF` must not run, and with `&&` it does not. I leave the unconditional `return true` alone. It is debatable that a cancelled choice looks like success, but changing it would alter what callers are told, and that is a separate decision.

Two comments mention `finally` as the place where closing happens, so they have to speak of the `using` blocks instead. The `catch` stays limited to `DirectoryNotFoundException`; widening it would be tempting while I am here but would hide errors that reach the caller today. As for callers, the class factory creates this class with `new LeseDXF()`, and since only the bodies of two methods change, that call is unaffected.

A test should pin down the outcomes rather than the structure. A valid file should give true from `ReadDXF` and leave the file free to be opened exclusively afterwards. A path in a missing directory should print the exception and give false, and a missing file in an existing directory should still throw. The method is private and the path is probably chosen in a dialog, so such checks would need some way to supply the path; I would verify these cases by hand rather than open the class up for that now.

@@ -53,13 +53,10 @@
 
 		bool ILeseDXF.DoIt()
 			{
-			if (DoAuswahlDXFDatei())
+			if (DoAuswahlDXFDatei() && ReadDXF())
 				{
-				if (ReadDXF())
-					{
-					ExtractPolylines();
-					CollectPolygones();
-					}
+				ExtractPolylines();
+				CollectPolygones();
 				}
 			return true;
 			}
@@ -82,46 +79,26 @@
 
 		private bool ReadDXF()
 			{
-			bool retval = false;
-			Exception ex = null;
-			FileStream fs = null;
-			TextReader tr = null;
-			DXFReader fm;
 			try
 				{
 				// The file is opened read-only while others may still read it. The drawing is
-				// built from the reader before finally closes both.
-				fs = new FileStream(DateiName, FileMode.Open, FileAccess.Read,
-					FileShare.Read);
-				tr = new StreamReader(fs);
-				fm = new DXFReader(tr);
-				Zeichnung = new fm_ac_Zeichnung(fm);
-				retval = true;
+				// built from the reader before the using blocks close both.
+				using (FileStream fs = new FileStream(DateiName, FileMode.Open, FileAccess.Read,
+					FileShare.Read))
+				using (TextReader tr = new StreamReader(fs))
+					{
+					DXFReader fm = new DXFReader(tr);
+					Zeichnung = new fm_ac_Zeichnung(fm);
+					}
+				return true;
 				}
 			catch (DirectoryNotFoundException dsEx)
 				{
 				// Only a missing directory is caught and printed. Other exceptions leave the
-				// method after finally has closed the reader and stream.
-				ex = dsEx;
+				// method after the using blocks have closed the reader and stream.
+				System.Console.WriteLine(dsEx.ToString());
+				return false;
 				}
-			finally
-				{
-				fm = null;
-				if (tr != null)
-					{
-					tr.Dispose();
-					}
-				if (fs != null)
-					{
-					fs.Dispose();
-					}
-				}
-
-			if (ex != null)
-				{
-				System.Console.WriteLine(ex.ToString());
-				}
-			return retval;
 			}
 
 		private bool ExtractPolylines()
